When the stock run sends products to the REST service, the returned summary hides failures. A product the service rejects shows nothing after "Resultado:", the same as a service that answers with an empty body. A failed token request still leads to a PUT with an empty bearer, and a failure to record the exchange replaces the service's answer.

The summary should give the reason for each product not updated, report recording problems alongside the answer, and end with totals, including rows without an EAN. Products with no token should not be sent. Successful fragments and stored records should stay as they are.

ProcesaActualizaStock builds its summary from whatever string tagValue_get hands back for each row. That string has to carry three meanings at once: the service's answer, nothing at all when the request fails, or an exception message when recording the exchange fails. The caller sees only the text after "Resultado:" and has no way to tell which of the three it is reading.

The information is lost in ActualizaStock. GetResponse throws on an error status, the catch logs ex.Message and sets tVal to an empty string, and the response attached to the exception is never opened. That response normally holds the status code and whatever the service says about the rejection, such as an unknown product or a refused token. It is exactly what a person reading the summary needs.

The token step makes this worse. ObtieneToken swallows its failure the same way, so the loop carries on with an empty string and sends a PUT whose header is just "Bearer ". The service will probably refuse it, and the first cause, a wrong password or an unreachable token path, is two steps away from the blank that appears in the summary.

The program's web service method takes the return value of ProcesaActualizaStock as a plain string, and the summary is the only result it gets from that call. So I keep the signature and improve the text rather than return a new kind of object. For a product that goes through, the fragment keeps its exact present shape, so anyone reading successful runs sees the same thing followed by the totals.

Internally a string is no longer enough. I want a small private type holding whether the request succeeded, the content, the reason for failure, and separately the reason the exchange could not be recorded. Keeping it nested and private means it cannot clash with another type in the namespace and commits nobody outside to it. Its Describe method is the one place that decides how an outcome reads.

The tempting alternative is to let ActualizaStock return the error text instead of an empty string. It would be shorter, but an error would then look like a service answer, counting failures would mean guessing from the text, and the error would flow into the stored @Wst_Json_Respuesta value. ActualizaStock and ObtieneToken are also public, and code elsewhere may rely on an empty result meaning failure. Both keep their results and become thin wrappers over methods that return the full outcome.

The PUT and the token POST differ only in method, URL, body and the authorization header. Since both now need the same careful failure handling, I put them through one EjecutaPeticion. Its authorization argument is null for the token request, in which case no header is added. The PUT always passes "Bearer " followed by the token, so a direct call to ActualizaStock with an empty token still sends what it sends today.

For a WebException I read the attached HttpWebResponse when there is one and report "HTTP", the numeric status and the body. If the body is blank or cannot be read, the status description takes its place. A name resolution failure or a timeout has no response, so the exception message is the reason. Any other exception, for example a malformed URL, also reports its message. The call to clsFHL_Log stays in every failing path.

Take EAN 7501 and a service that answers 404 with the body {"message":"No existe"}. Today the fragment is "ID_Producto: 7501 --> Resultado: . ". With the new lines it is "ID_Producto: 7501 --> Resultado: ERROR HTTP 404 {"message":"No existe"}. ", and if that is the only row the summary ends with "Total: 1, Actualizados: 0, Con error: 1, Sin EAN: 0."

Now take the same product with a token request answered by 401 and no body, where the status description is Unauthorized. Today a PUT goes out with an empty bearer and the fragment is most likely blank again. With the new lines no PUT is made and the fragment reads "ERROR no enviado, sin token (HTTP 401 Unauthorized)". A token response that succeeds but is empty once its quotes are stripped counts as missing too, with "respuesta sin contenido" as the reason.

Recording needs care because the database history should not change shape. A product that is not sent for lack of a token is still recorded, with an empty token and an empty response, which is what a failed token followed by a refused PUT leaves today. The error detail goes only into the summary and not into the stored response, since I don't know what reads that value or how long it may be. The SQL text moves into one helper so that tagValue_get and the new path issue the same statement.

If recording throws after the service has accepted the update, the product really is updated, and showing only the database message is misleading. The new fragment keeps the answer and adds "(sin registrar en base de datos: ...)" after it, and the product counts as updated. tagValue_get itself still returns the exception message in that case, because it is public and its result is not part of this request.

Rows without an EAN are still skipped, but they now count under "Sin EAN", so the total matches the number of rows read. A run that reads no rows keeps returning an empty string, which a caller may well be testing for. A run in which every row lacks an EAN returns just the totals line where it used to return nothing. I don't shorten long error bodies, since successful answers are not shortened either.

A test against a local listener should pin down a success with an unchanged fragment, a success with an empty body that is not marked ERROR, a 404 with and without a body, and a refused connection. It should also check that a failed token produces no PUT but one recorded exchange, that a recording failure keeps the service's answer, and that the counts add up over a mix including a row without an EAN. Finally, ActualizaStock and ObtieneToken should still return an empty string on failure.

@@ -4,7 +4,8 @@
  * properties, then reads stock rows for a movement type and incident. For each row with an EAN it
  * builds a small JSON body, obtains a bearer token by POST, sends the body by PUT to that
  * product's URL, and logs request and response through sp_MELVIFEN_Wst_Saliente_Stock. The per-row
- * results are joined into one summary string.
+ * results are joined into one summary string that gives the reason for each product that was not
+ * updated and ends with the totals of the run.
  */
 using clsXML_Functions;
 using System;
@@ -56,6 +57,9 @@
             DataSet ds = new DataSet();
 
             string resultado = "";
+            int actualizados = 0;
+            int conError = 0;
+            int sinEan = 0;
             string str1 = "";
             DataSet ds0 = CargaProductoStock(tipo, incidencia);
             // Only "0" maps to ENTRADA; any other value, including null, is logged as SALIDA.
@@ -68,6 +72,7 @@
                 // no request is sent for them.
                 if (string.IsNullOrEmpty(dr["Prd_EAN"].ToString()))
                 {           
+                    sinEan++;
                     continue;
                 }
                 else
@@ -83,23 +88,38 @@
                         "\"qty\": cantidad, \"is_in_stock\":disponible}}}}");
 
                     str1 = jsonPart1.ToString().Replace("cantidad", dr["Disponible"].ToString());
-                    // A new token is requested for every row, with double quotes stripped from the
-                    // raw response body; if that request failed, the body is empty and the header
-                    // becomes just "Bearer ".
-                    string ss = ObtieneToken().Replace("\"", "").ToString();
+                    // A new token is requested for every row; EnviaProducto sends nothing when it
+                    // could not be obtained.
+                    RespuestaServicio token = SolicitaToken();
                     // The EAN is appended to the product path, so each product gets its own URL.
                     string ss1 = WS_Url + WS_UrlProducto + dr["Prd_EAN"].ToString();
                     string disp = dr["Disponible"].ToString() == "0" ? "false" : "true";
                     str1 = str1.Replace("disponible", disp);
+                    RespuestaServicio envio = EnviaProducto(token, ss1, str1, tip1, incidencia);
+                    if (envio.Correcto)
+                    {
+                        actualizados++;
+                    }
+                    else
+                    {
+                        conError++;
+                    }
                     // Appends one fragment per product, e.g. "ID_Producto: 7501 --> Resultado:
-                    // <response>. ". The response is the service body, an empty string after an
-                    // HTTP failure, or an exception message from the logging step.
-                    resultado = resultado + "ID_Producto: " + dr["Prd_EAN"].ToString() + " --> Resultado: " + tagValue_get(ss, ss1, str1, tip1, incidencia) + ". ";
+                    // <response>. ", or "... Resultado: ERROR <reason>. " if it was not updated.
+                    resultado = resultado + "ID_Producto: " + dr["Prd_EAN"].ToString() + " --> Resultado: " + envio.Describe() + ". ";
 
                 }
 
             }           
             
+
+            // With no rows at all the summary stays empty.
+            int total = actualizados + conError + sinEan;
+            if (total > 0)
+            {
+                resultado = resultado + "Total: " + total + ", Actualizados: " + actualizados +
+                    ", Con error: " + conError + ", Sin EAN: " + sinEan + ".";
+            }
 
             return resultado;
 
@@ -153,14 +173,7 @@
                     string tabla = "Wst_Stock_Saliente" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day;
                     DataSet ds = new DataSet();
                     loData.DataBase = BasedeDatos;
-                    loData.Sentencia = "SET ARITHABORT ON; EXEC sp_MELVIFEN_Wst_Saliente_Stock " +
-                    " @ID_Incidencia = '" + SqlTexto(Incidencia) + "'" +
-                    ", @ID_Wst_Tipo = '"+ SqlTexto(tipo) + "'"+
-                    ", @ID_PersonaUsuario = 27 " +
-                    ", @Wst_Token = '" + SqlTexto(token) + "'" +
-                     ", @Wst_Url_Stock = '" + SqlTexto(url) + "'" +
-                     ", @Wst_Json_Salida = '" + SqlTexto(js) + "'" +
-                     ", @Wst_Json_Respuesta = '" + SqlTexto(tVal) + "'";
+                    loData.Sentencia = SentenciaSalida(token, url, js, tipo, Incidencia, tVal);
                     
                     loData.GetData(ref ds);
                 }
@@ -174,6 +187,54 @@
 
 
             return tVal;
+        }
+
+        /// <summary>
+        /// Sends one product and records the exchange. Without a token nothing is sent, but the
+        /// exchange is still recorded, with an empty token and an empty response.
+        /// </summary>
+        private RespuestaServicio EnviaProducto(RespuestaServicio token, string url, string js, string tipo, string Incidencia)
+        {
+            RespuestaServicio envio;
+            // The service returns the token as a quoted JSON string.
+            string ss = token.Contenido.Replace("\"", "");
+
+            if (ss != "")
+            {
+                envio = EnviaStock(ss, url, js);
+            }
+            else
+            {
+                string motivo = token.Correcto ? "respuesta sin contenido" : token.Error;
+                envio = new RespuestaServicio(false, "", "no enviado, sin token (" + motivo + ")");
+            }
+
+            try
+            {
+                DataSet ds = new DataSet();
+                loData.DataBase = BasedeDatos;
+                loData.Sentencia = SentenciaSalida(ss, url, js, tipo, Incidencia, envio.Contenido);
+                loData.GetData(ref ds);
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the request stands; the recording failure is reported beside it.
+                envio.ErrorRegistro = ex.Message.ToString();
+            }
+
+            return envio;
+        }
+
+        private static string SentenciaSalida(string token, string url, string js, string tipo, string Incidencia, string respuesta)
+        {
+            return "SET ARITHABORT ON; EXEC sp_MELVIFEN_Wst_Saliente_Stock " +
+                " @ID_Incidencia = '" + SqlTexto(Incidencia) + "'" +
+                ", @ID_Wst_Tipo = '" + SqlTexto(tipo) + "'" +
+                ", @ID_PersonaUsuario = 27 " +
+                ", @Wst_Token = '" + SqlTexto(token) + "'" +
+                ", @Wst_Url_Stock = '" + SqlTexto(url) + "'" +
+                ", @Wst_Json_Salida = '" + SqlTexto(js) + "'" +
+                ", @Wst_Json_Respuesta = '" + SqlTexto(respuesta) + "'";
         }
 
         static string SqlTexto(string valor)
@@ -218,22 +279,41 @@
         }
 
         /// <summary>
+        /// Sends one stock body by PUT and returns the service response, or an empty string after
+        /// logging when the request fails.
+        /// </summary>
+        public string ActualizaStock(string token, string url,string jsonResultado)
+        {
+            return EnviaStock(token, url, jsonResultado).Contenido;
+        }
+
+        private RespuestaServicio EnviaStock(string token, string url, string jsonResultado)
+        {
+            return EjecutaPeticion("PUT", url, "Bearer " + token, jsonResultado);
+        }
+
+        /// <summary>
         /// HttpWebRequest.GetResponse throws on error status codes, so an HTTP error and a network
-        /// failure both end in the catch and return an empty string after logging.
-        /// </summary>
-        public string ActualizaStock(string token, string url,string jsonResultado)
+        /// failure both end in a catch, which logs them and returns the reason in Error.
+        /// </summary>
+        private RespuestaServicio EjecutaPeticion(string metodo, string url, string autorizacion, string jsonResultado)
         {
             string tVal = "";
            
             try
             {
-                string strToken = "Bearer "+ token;
                 //Consumo De Servicio
+                // ServicePointManager.SecurityProtocol is process-wide, so TLS 1.2 also applies to
+                // any request made afterwards.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.ContentType = "application/json";
-                request.Method = "PUT";
-                request.Headers.Add("Authorization", strToken);
+                request.Method = metodo;
+                // Null only for the token request, which carries no authorization header.
+                if (autorizacion != null)
+                {
+                    request.Headers.Add("Authorization", autorizacion);
+                }
                 
 
                 //de aqui para baja, Consume el Webservice
@@ -252,14 +332,19 @@
                 
 
             }
+            catch (WebException ex)
+            {
+                clsFHL_Log.Log(ex.Message.ToString());
+                return new RespuestaServicio(false, "", DescribeFallo(ex));
+            }
             catch (Exception ex)
             {
                 clsFHL_Log.Log(ex.Message.ToString());
-                tVal = "";
-            }
-
-
-            return tVal;
+                return new RespuestaServicio(false, "", ex.Message.ToString());
+            }
+
+
+            return new RespuestaServicio(true, tVal, "");
         }
 
         /// <summary>
@@ -269,38 +354,79 @@
         /// </summary>
         public string ObtieneToken()
         {
-            string tVal = "";
-
+            return SolicitaToken().Contenido;
+        }
+
+        private RespuestaServicio SolicitaToken()
+        {
+            string json = new JavaScriptSerializer().Serialize(new
+            {
+                username = WS_Usuario,
+                password = WS_Contrasena
+            });
+            return EjecutaPeticion("POST", WS_Url + WS_Token, null, json);
+        }
+
+        /// <summary>
+        /// Gives the HTTP status and the body the service sent with it, or the exception message
+        /// when no response arrived.
+        /// </summary>
+        private static string DescribeFallo(WebException ex)
+        {
+            var respuesta = ex.Response as HttpWebResponse;
+            if (respuesta == null)
+            {
+                return ex.Message.ToString();
+            }
+
+            string codigo = "HTTP " + (int)respuesta.StatusCode + " ";
+            string detalle = respuesta.StatusDescription;
             try
             {
-                // ServicePointManager.SecurityProtocol is process-wide, so TLS 1.2 also applies to
-                // any request made afterwards.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var request = (HttpWebRequest)WebRequest.Create(WS_Url + WS_Token);
-                request.ContentType = "application/json";
-                request.Method = "POST";
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-
-                    string json = new JavaScriptSerializer().Serialize(new
+                using (var streamReader = new StreamReader(respuesta.GetResponseStream()))
+                {
+                    string cuerpo = streamReader.ReadToEnd().Trim();
+                    if (cuerpo != "")
                     {
-                        username = WS_Usuario,
-                        password = WS_Contrasena
-                    });
-                    streamWriter.Write(json);
-                }
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    tVal = streamReader.ReadToEnd();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsFHL_Log.Log(ex.Message.ToString());
-                tVal = "";
-            }
-            return tVal;
+                        detalle = cuerpo;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body could not be read; the status description is reported instead.
+            }
+            return codigo + detalle;
+        }
+
+        /// <summary>
+        /// Outcome of one request. Contenido is empty after a failure, and Error is empty after a
+        /// success.
+        /// </summary>
+        private class RespuestaServicio
+        {
+            public bool Correcto { get; private set; }
+            public string Contenido { get; private set; }
+            public string Error { get; private set; }
+            // Stays null unless the exchange could not be recorded in the database.
+            public string ErrorRegistro { get; set; }
+
+            public RespuestaServicio(bool correcto, string contenido, string error)
+            {
+                Correcto = correcto;
+                Contenido = contenido;
+                Error = error;
+            }
+
+            public string Describe()
+            {
+                string texto = Correcto ? Contenido : "ERROR " + Error;
+                if (ErrorRegistro != null)
+                {
+                    texto = texto + " (sin registrar en base de datos: " + ErrorRegistro + ")";
+                }
+                return texto;
+            }
         }
         #endregion PROCESA ACTUALIZA STOCK
 
